The add-in tests only ever see one DBML with content, and it sits in the data project. Nothing checks that DBMLs in the web project are found too, that each is reported under its own project, or that a DBML with several tables is read back whole and in order. The custom tool is also only tried on the data project's DBML. Cover these cases. Make it easy for a test to write its own DBML with a chosen data context and tables, instead of hand-writing one long XML string each time.

Right now the constructor writes the solution fixture, and only one DBML in it has content: ShopData/Models/Shop.dbml. That file is a single hand-written XML literal with data context class ShopDataContext and one table, dbo.product. The other DBML, ShopData/Top.dbml, holds a single space. Both DBMLs sit in ShopData. ShopWeb only has a project file and a web.config.

So DbmlsAreFoundAtAProjectsTopAndOneFolderDown can only prove that the search finds things inside one project. Suppose GetAllDBMLsInSolution stopped after the first project, or stamped every hit with the same ProjectName. The test would still pass. The same holds for DB.Tables: with one table, Single() cannot show whether a model with several tables keeps all of them, or keeps them in document order. The custom tool test has the same limit, because GetProjectItemByFilePath is only ever asked for a path inside ShopData.

To test any of that, a test needs more DBMLs, each with its own content. Copying the long literal and editing names inside it would be error-prone and hard to read. So I want a small builder in the fixture. It is a private static DbmlText that takes a database name, a data context class and any number of table names, and returns the DBML text. For each table name it drops the schema up to the first dot, upper-cases the first letter to get the type name, and adds "s" for the member name. The builder has to reproduce the existing Shop.dbml exactly, so the constructor can use it too. DbmlText("Shop", "ShopDataContext", "dbo.product") gives Name="Shop", Class="ShopDataContext", the same xmlns, and one Table with Name="dbo.product", Member="Products" and Type Name="Product". That is character for character the string the constructor writes today, so every existing test sees the same file.

A table name with no dot still works: IndexOf returns -1, and Substring(0) keeps the whole name. The plural rule is naive, but nothing in the tests reads Member or Type back. Only Table.Name and the Class are asserted, so I pick table names whose plural happens to read naturally, customer and supplier, and don't add a pluralizer.

The other question is when these extra files get written. The constructor builds _host only after every file exists, and its comment says so. That strongly suggests the host scans the folder when it is constructed. A file written afterwards probably won't show up in _host's solution. I could move more files into the constructor, but then every test's fixture changes. The search test's exact list of "Shop" and "Top" would also stop holding. Instead, a test that needs extra DBMLs writes them and then builds its own VisualStudioHost over the same _folder. Popup already takes the host as a parameter rather than reading _host, so more than one host per test seems to be an expected pattern. I'll note this in the header comment so the next reader knows why a second host appears.

The first new case writes ShopWeb/Catalog.dbml, with CatalogDataContext and the tables dbo.customer and dbo.supplier. It also writes ShopWeb/Reports/Sales.dbml, with SalesDataContext and dbo.invoice. This mirrors the existing layout of one DBML at a project's top and one a folder down, but in the other project. With a fresh host, the sorted names must be Catalog, Sales, Shop, Top. I check project ownership by looking each name up and comparing against ShopWeb, ShopWeb, ShopData, ShopData. Because it is an ordered lookup by name, the search may still return the DBMLs in any order, like the existing test allows. Then the Catalog entry must report CatalogDataContext, and its tables must read back as dbo.customer then dbo.supplier. That pins down both "all tables" and "document order".

Under the present fixture there is simply no input that exercises this. With the new lines, a search that tagged everything as ShopData would produce ShopData, ShopData, ShopData, ShopData for that lookup and fail on the first element. A loader that kept only the first table would give a one-element sequence and fail the table comparison.

I also sharpen the existing search test a little. It checks Shop's project but says nothing about Top's. One more assertion, that the blank Top DBML also reports ShopData, keeps the "blank file still becomes an entry" case honest about ownership. That adds a check and loosens none.

The second new case covers the custom tool. It writes ShopWeb/Reports/Sales.dbml and uses Write's returned path rather than rebuilding it with Path.Combine. It builds a new host, finds the item by that path, sets the custom tool and runs it. It then expects CustomTool to be zenneNiaLinqToSqlGenerator and the new host's CustomToolRuns to be exactly that one path. The exact-sequence comparison also shows that nothing ran on ShopData's Shop.dbml, although that file is in the same solution. I thought about asserting the item's containing project as well. But I am not sure the host models ContainingProject, and the path check already shows the lookup landed in the right place.

Since a DBML in the web project will get code generated in the web project's namespace, the namespace test gains one line. For ShopWeb, a file at ShopWeb/Reports/Sales.dbml must give ShopWeb.Reports. This follows the rule the comment there already states: project name plus relative folders, joined by dots. As with Controllers, the folder need not exist for the namespace to come from the path, so this line needs no file or extra host.

Some things stay as they are. Write keeps its behaviour and signature. The constructor writes the same six files with the same bytes. _host is still built last. Existing assertions are untouched except for the one added line in the search test and the one added line in the namespace test. The constructor's comment about the only DBML with content now says "here", because other tests add their own, and it points at the builder.

A test should pin down four things: DBMLs in a second project are found both at its top and one folder down; each is reported with its own project name; a multi-table model keeps every table in order; and path lookup plus the custom tool work for a DBML outside ShopData. All of these assert things the production code is supposed to do already, so they sharpen coverage without guessing at new behaviour.

@@ -5,6 +5,8 @@
  * web.config, and a data project with a blank DBML at its top and a one-table DBML in Models. The
  * tests call Connect, MenuManager, AddInUtil and SolutionUtil through the host's DTE. They then
  * check both the files on disk and the projects, items, menus and references the host reports.
+ * Tests that need more DBMLs than these write them first and then build a second host over the
+ * same folder, since the first host was built before those files existed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,10 @@
 			// A single space rather than a DBML document; the search test still expects it listed
 			// as "Top", since a blank DBML loads as an empty model.
 			Write("ShopData/Top.dbml", " ");
-			// The only DBML with content: data context class ShopDataContext and the single table
-			// dbo.product. The search test reads these back, and the custom tool test finds the
-			// file by its path.
-			Write("ShopData/Models/Shop.dbml", "<Database Name=\"Shop\" Class=\"ShopDataContext\" xmlns=\"http://schemas.microsoft.com/linqtosql/dbml/2007\"><Table Name=\"dbo.product\" Member=\"Products\"><Type Name=\"Product\" /></Table></Database>");
+			// The only DBML with content here: data context class ShopDataContext and the single
+			// table dbo.product. The search test reads these back, and the custom tool test finds
+			// the file by its path. Tests that add DBMLs of their own build them the same way.
+			Write("ShopData/Models/Shop.dbml", DbmlText("Shop", "ShopDataContext", "dbo.product"));
 			// Constructed only after every file above exists; Project, Popup and the tests reach
 			// the solution through its DTE.
 			_host = new VisualStudioHost(_folder);
@@ -67,6 +69,23 @@
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			File.WriteAllText(path, text);
 			return path;
+		}
+
+		/// <summary>
+		/// A DBML document for the given database name and data context class, with one table per
+		/// name in the order given. Each table's type is its name without the schema and with the
+		/// first letter upper-cased, and its member is that type plus "s": dbo.product becomes
+		/// Product and Products.
+		/// </summary>
+		private static string DbmlText(string databaseName, string dataContextClass, params string[] tableNames)
+		{
+			string tables = string.Concat(tableNames.Select(tableName =>
+			{
+				string bare = tableName.Substring(tableName.IndexOf('.') + 1);
+				string type = char.ToUpperInvariant(bare[0]) + bare.Substring(1);
+				return "<Table Name=\"" + tableName + "\" Member=\"" + type + "s\"><Type Name=\"" + type + "\" /></Table>";
+			}));
+			return "<Database Name=\"" + databaseName + "\" Class=\"" + dataContextClass + "\" xmlns=\"http://schemas.microsoft.com/linqtosql/dbml/2007\">" + tables + "</Database>";
 		}
 
 		private Project Project(string name)
@@ -189,6 +208,26 @@
 			Assert.Equal("ShopData", shop.ProjectName);
 			Assert.Equal("ShopDataContext", shop.DB.Class);
 			Assert.Equal("dbo.product", shop.DB.Tables.Single().Name);
+			// The blank DBML at the project's top belongs to the same project.
+			Assert.Equal("ShopData", dbmls.Single(d => d.Name == "Top").ProjectName);
+		}
+
+		[Fact]
+		public void DbmlsInEveryProjectAreFoundWithTheirOwnProjectAndTables()
+		{
+			Write("ShopWeb/Catalog.dbml", DbmlText("Catalog", "CatalogDataContext", "dbo.customer", "dbo.supplier"));
+			Write("ShopWeb/Reports/Sales.dbml", DbmlText("Sales", "SalesDataContext", "dbo.invoice"));
+			// Built after the two files above exist, so that its solution holds them.
+			VisualStudioHost host = new VisualStudioHost(_folder);
+			List<DbmlData> dbmls = AddInUtil.GetAllDBMLsInSolution(host.DTE);
+
+			Assert.Equal(new[] { "Catalog", "Sales", "Shop", "Top" }, dbmls.Select(d => d.Name).OrderBy(n => n));
+			// Each DBML is reported with the project it sits in, whichever order the search uses.
+			Assert.Equal(new[] { "ShopWeb", "ShopWeb", "ShopData", "ShopData" }, new[] { "Catalog", "Sales", "Shop", "Top" }.Select(n => dbmls.Single(d => d.Name == n).ProjectName));
+			DbmlData catalog = dbmls.Single(d => d.Name == "Catalog");
+			Assert.Equal("CatalogDataContext", catalog.DB.Class);
+			// Both tables are read back, in the order the DBML lists them.
+			Assert.Equal(new[] { "dbo.customer", "dbo.supplier" }, catalog.DB.Tables.Select(t => t.Name));
 		}
 
 		[Fact]
@@ -203,6 +242,21 @@
 			Assert.Equal("zenneNiaLinqToSqlGenerator", item.Properties.Item("CustomTool").Value);
 			// Exactly one run is expected, on the DBML's full path.
 			Assert.Equal(new[] { path }, _host.CustomToolRuns);
+		}
+
+		[Fact]
+		public void CustomToolRunsOnADbmlInAnotherProjectFoundByItsPath()
+		{
+			string path = Write("ShopWeb/Reports/Sales.dbml", DbmlText("Sales", "SalesDataContext", "dbo.invoice"));
+			// Built after the DBML above exists, so that its solution holds it.
+			VisualStudioHost host = new VisualStudioHost(_folder);
+			ProjectItem item = AddInUtil.GetProjectItemByFilePath(host.DTE, path);
+			AddInUtil.SetCustomToolOnProjectItem(item);
+			AddInUtil.RunCustomToolOnProjectItem(item);
+
+			Assert.Equal("zenneNiaLinqToSqlGenerator", item.Properties.Item("CustomTool").Value);
+			// Only the web project's DBML is run; the one in ShopData is left alone.
+			Assert.Equal(new[] { path }, host.CustomToolRuns);
 		}
 
 		[Fact]
@@ -249,6 +303,8 @@
 			// The Controllers folder does not exist, so the namespace here comes from the path
 			// alone.
 			Assert.Equal("ShopWeb.Controllers", AddInUtil.GetNamespaceFromFilePath(web, Path.Combine(_folder, "ShopWeb", "Controllers", "HomeController.cs")));
+			// A DBML one folder down in the web project takes the web project's namespace.
+			Assert.Equal("ShopWeb.Reports", AddInUtil.GetNamespaceFromFilePath(web, Path.Combine(_folder, "ShopWeb", "Reports", "Sales.dbml")));
 		}
 
 		[Fact]
